In the Least Accessed Files options dialog, the only way to find out whether the settings are valid is to press OK. If they are valid, the dialog closes at once. If they are not, the reason appears in a message box that has to be dismissed before anything can be corrected, and by then the text is gone.

Users should be able to check the settings while the dialog stays open and read the outcome inside it. The reason for a failure should stay readable while they correct it, also after a failed OK. A good result must not linger once they go back to the settings. OK otherwise behaves as it does today, and the dialog may grow to make room.

The dialog has one route to validation, `btnOK_Click`. It calls `cfg.ValidateConfiguration()`, sets `DialogResult` to OK if nothing is thrown, and otherwise passes the exception to `CBMessageBox.Show`. Asking whether the settings are right and accepting them are therefore the same action. A user who only wants to know cannot ask without also committing when the answer is yes.

The failure side is awkward in a different way. The message box holds the only copy of the reason, and the user has to close it to get back to the fields. If the message names a particular directory or value, they have to remember it or press OK again to see it. The dialog itself has nowhere to put text: the embedded control ends at y 128, the separator sits at 136 and the buttons start at 144.

What I want is a third button, Check, that runs the same validation and leaves `DialogResult` alone, plus a status text between the embedded control and the separator. The handler for OK already shows that validation works on the configuration as it stands while the dialog is open: it never reads anything back from `ctrl` before calling `ValidateConfiguration`. So Check can make exactly the same call and get exactly the same answer as OK would.

I considered validating continuously, on every change inside the embedded control. That would need a change notification from `LeastAccessedFilesReportCfgCtrl`, and I would have to check whether it has one. It would also run validation far more often, and validation probably looks at directories, which can be slow on a network path. An explicit button keeps the cost where the user asks for it and needs nothing new from the control.

I also considered dropping the message box on a failed OK and relying on the status text alone. I prefer to keep it. `CBMessageBox.Show` receives the whole exception and may present more than its message, and someone who presses OK expects to be told clearly why the dialog did not close. The status text supplements it: the message box interrupts, and the inline copy remains after it is dismissed.

Both buttons need the same try and catch, so I put that into one private method, `CheckSettings`. It returns null when validation passes, and otherwise writes the exception's message to the status text and returns the exception. OK then sets `DialogResult` on null and shows the message box on anything else. Check announces success only on null, because a failure is already on display by the time the method returns. That way the two buttons cannot drift apart in what they treat as valid.

Staleness is the part that needs care. If Check passes and the user then changes a field, a line still claiming the settings are valid would be misleading. Every WinForms control raises `Enter` when focus moves into it or its children, so I can use that on `ctrl`: going back to the settings clears a passed result. It clears slightly too eagerly, since a user may enter a field and change nothing, but the cost of that is only another click.

A failed result must not be cleared by the same event. Going back to the fields is exactly when the user needs the reason in front of them. So the form has to remember which kind of result it is showing, and a small private enum with not checked, passed and failed says that more plainly than comparing label text. A failure stays until Check is pressed again or OK succeeds and closes the dialog. Opening the dialog also raises `Enter` on the embedded control, but nothing has been checked at that point, so the handler does nothing.

The focus rule depends on Check having focus when it is clicked; otherwise `ctrl` is never left and never re-entered. A mouse click, or Tab and Space, moves focus to the button. A mnemonic would not, because it clicks the button while focus stays in the field. The existing "Cancel" caption has no mnemonic, so leaving Check without one is consistent as well as necessary.

The text itself has a few traps. Messages can contain paths, and a label treats an ampersand as a mnemonic marker by default, so `D:\R&D` would be drawn as `D:\RD` with an underlined letter. I turn that off with `UseMnemonic`. Messages can also be longer than the space available, so `AutoEllipsis` trims them and offers the full text as a tooltip. Failures are drawn in a dark red and everything else in the normal control text colour. The wording carries the meaning by itself, so nobody depends on the colour.

Two consecutive failures with the same reason would otherwise look as if the second click had done nothing. Check therefore first writes "Checking..." and forces the label to repaint before validating. This also gives some feedback if validation takes a moment, since it runs on the UI thread just as it does for OK. Moving it to another thread would let the user edit the configuration while it is being read, which is a worse problem than a short pause.

For layout, the status text takes the same left edge and width as the embedded control, 16 and 392, and is 32 high starting at 136, enough for two lines at the default font. Everything below moves down by 40: the separator goes from 136 to 176, the buttons from 144 to 184, and the client height from 174 to 214. The width stays 426. Three buttons of 80 with gaps of 8 span 256, so they start at 85, 173 and 261, leaving 85 on each side. Tab index 3 is free between Cancel's 2 and the separator's 4, so Check slots in without renumbering.

Take a configuration for which `ValidateConfiguration` throws an exception saying that `D:\R&D` does not exist. Today OK shows that in a message box, and after dismissal the dialog looks as it did before. With the new behaviour OK shows the same box and the sentence remains in red underneath the settings; Check puts it there without any box. For a configuration that validates, OK sets `DialogResult.OK` both before and after. Check shows "The settings are valid." and the dialog stays open, until the user returns to the fields and the line goes blank.

Nothing changes for the code that opens the dialog. The report's document view constructs it with its configuration, and the constructor and the OK result keep their meaning. A test, or a manual pass, should pin down that Check never sets `DialogResult`, that a failed OK leaves it unset and leaves the message in the status text, and that entering `ctrl` clears a pass but keeps a failure. It is also worth confirming that `ValidateConfiguration` has no side effects that matter when it is repeated, though repeated presses of OK after a failure already rely on that.

@@ -3,7 +3,8 @@
  * and shows its options dialog. The worker passes itself to the configuration's Initialize, then
  * calls ExecuteFromUI and keeps the returned rows in Items. The dialog edits the configuration's
  * ReportCfg through an embedded control and closes with OK only when ValidateConfiguration does
- * not throw.
+ * not throw. Its Check button runs the same validation without closing the dialog, and a status
+ * text below the embedded control holds the outcome.
  */
 using Delimon.Win32.IO;
 using ServerManager.Lib.Actions;
@@ -90,6 +91,23 @@
         private System.Windows.Forms.Button btnCancel;
         private LineControl lineControl1;
         private LeastAccessedFilesReportCfgCtrl ctrl;
+        private System.Windows.Forms.Button btnCheck;
+        private System.Windows.Forms.Label lblStatus;
+
+        private const string SETTINGS_CHECKING = "Checking...";
+        private const string SETTINGS_VALID = "The settings are valid.";
+
+        /// <summary>
+        /// Kind of result the status text is showing.
+        /// </summary>
+        private enum CheckResult
+        {
+            NotChecked,
+            Passed,
+            Failed
+        }
+
+        private CheckResult lastCheck = CheckResult.NotChecked;
 
         /// <summary>
         /// InitializeComponent has to run first, since it creates ctrl, which is then bound to the
@@ -104,19 +122,68 @@
 
         /// <summary>
         /// If validation throws, the error is shown and DialogResult is left unset, so the dialog
-        /// stays open for correction.
+        /// stays open for correction. The reason remains in the status text after the message box
+        /// is closed.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            Exception exn = CheckSettings();
+            if (exn == null)
+                DialogResult = DialogResult.OK;
+            else
+                CBMessageBox.Show(exn);
+        }
+
+        /// <summary>
+        /// Reports through the status text alone and never sets DialogResult, so the dialog stays
+        /// open whatever the outcome. The label is repainted first, so that a repeated failure with
+        /// the same reason is still seen as a new check.
+        /// </summary>
+        private void btnCheck_Click(object sender, System.EventArgs e)
+        {
+            SetStatus(CheckResult.NotChecked, SETTINGS_CHECKING);
+            lblStatus.Update();
+
+            if (CheckSettings() == null)
+                SetStatus(CheckResult.Passed, SETTINGS_VALID);
+        }
+
+        /// <summary>
+        /// The settings may change once the control is entered, so a passed check is cleared. A
+        /// failed one is kept, since its reason is what the user is about to correct.
+        /// </summary>
+        private void ctrl_Enter(object sender, System.EventArgs e)
+        {
+            if (lastCheck == CheckResult.Passed)
+                SetStatus(CheckResult.NotChecked, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns null when the configuration is valid. Otherwise returns the exception, whose
+        /// message has then been placed in the status text.
+        /// </summary>
+        private Exception CheckSettings()
+        {
             try
             {
                 cfg.ValidateConfiguration();
-                DialogResult = DialogResult.OK;
+                return null;
             }
             catch (Exception exn)
             {
-                CBMessageBox.Show(exn);
-            }
+                SetStatus(CheckResult.Failed, exn.Message);
+                return exn;
+            }
+        }
+
+        private void SetStatus(CheckResult result, string text)
+        {
+            lastCheck = result;
+            if (result == CheckResult.Failed)
+                lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            else
+                lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblStatus.Text = text;
         }
 
         private void Form_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -139,10 +206,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LeastAccessedFilesOptionsForm));
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCheck = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.lineControl1 = new ServerManager.Lib.Forms.LineControl();
             this.ctrl = new ServerManager.Lib.Reports.DiskMonitors.LeastAccessedFiles.LeastAccessedFilesReportCfgCtrl();
             this.SuspendLayout();
-            this.btnOK.Location = new System.Drawing.Point(129, 144);
+            this.btnOK.Location = new System.Drawing.Point(85, 184);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
             this.btnOK.TabIndex = 1;
@@ -150,16 +219,23 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(217, 144);
+            this.btnCancel.Location = new System.Drawing.Point(173, 184);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCheck.Location = new System.Drawing.Point(261, 184);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new System.Drawing.Size(80, 24);
+            this.btnCheck.TabIndex = 3;
+            this.btnCheck.Text = "Check";
+            this.btnCheck.UseVisualStyleBackColor = true;
+            this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
             // 
             // lineControl1
             // 
-            this.lineControl1.Location = new System.Drawing.Point(8, 136);
+            this.lineControl1.Location = new System.Drawing.Point(8, 176);
             this.lineControl1.Name = "lineControl1";
             this.lineControl1.Size = new System.Drawing.Size(408, 2);
             this.lineControl1.TabIndex = 4;
@@ -170,6 +246,16 @@
             this.ctrl.Name = "ctrl";
             this.ctrl.Size = new System.Drawing.Size(392, 112);
             this.ctrl.TabIndex = 0;
+            this.ctrl.Enter += new System.EventHandler(this.ctrl_Enter);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(16, 136);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(392, 32);
+            this.lblStatus.TabIndex = 5;
+            this.lblStatus.UseMnemonic = false;
             // 
             // LeastAccessedFilesOptionsForm
             // 
@@ -177,7 +263,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(426, 174);
+            this.ClientSize = new System.Drawing.Size(426, 214);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnCheck);
             this.Controls.Add(this.ctrl);
             this.Controls.Add(this.lineControl1);
             this.Controls.Add(this.btnCancel);
